When a shield break draws 补给, 修整 or 碎冰, the battle message gives only the general description of the bonus, so players cannot tell what it actually did. The message should end with the real outcome: how many units recovered and how much in total, or how many lost actions were given back, and it should say so plainly when there was nothing. Messages for the other bonuses stay as they are.

OnBreak resolves the drawn bonus and returns "破盾增益·" plus Describe(kind) for the battle message. Describe depends only on the kind, so the text is the same however the bonus turned out. The figures do exist for a moment: Recover knows what each unit gained, but uses it only for the floating text, and Thaw walks the units whose action was lost and then clears the set. Both return void, so nothing reaches the message.

The natural fix is to let those two helpers return a short suffix and have OnBreak append it. I prefer this to putting figures into Describe, because the HUD also calls Describe with just the kind and should keep its fixed wording. Deriving the totals afterwards from the recovery rows would not work either: a row holds the resulting value, not the gain. Inside Recover's loop the gain is already at hand, so a count and a running total are enough.

Suppose 补给 is drawn and three tanks gain 50, 10 and 0 SP. Today the message is the prefix and the description, with no number but the fixed 20%. With the change it also ends in "（2辆战车共恢复SP 60）". The third tank still gets its row in recovery, since the row is added before the gain is tested; it merely stays out of the count and, as now, shows no floating text. For 碎冰 with two units waiting in frozenSkipped, the suffix becomes "（2名队友补回行动）".

The empty cases need honest wording. If every gain is zero, the units may be full, or there may be none of that type, so the text says only that no tank or no person recovered and gives no reason. For 碎冰, an empty frozenSkipped does not mean nobody was frozen: a unit can probably be thawed before it loses a command. The suffix therefore speaks of lost actions, not of frozen units. I also take the number from how far the extra-action queue grew rather than from the size of the set, so an identity that the queue refuses is never announced as a regained action.

The amounts restored, the rows, the queueing, the shock damage and the broadcast before the return all stay as they are. The early returns of an empty string, for a missing battle manager or no draw, are untouched, so a caller that treats an empty result as "no bonus" still can. Other kinds append an empty suffix and read exactly as before. A test should pin the mixed-gain case above, the all-zero case for both tanks and people, 碎冰 with and without lost actions, and an unchanged message for one of the remaining kinds. The message does get longer, so whether it still fits the battle message area has to be checked on screen.

@@ -344,15 +344,19 @@
             if (kind == WbBreakBenefit.None) return "";
             // Supply restores tank SP and Repair restores person HP; both store their results for
             // PutRecovery.
-            if (kind == WbBreakBenefit.Supply || kind == WbBreakBenefit.Repair) Recover(bm, state.Round, kind == WbBreakBenefit.Supply);
-            else if (kind == WbBreakBenefit.Thaw) Thaw(bm, state);
+            string outcome = "";
+            if (kind == WbBreakBenefit.Supply || kind == WbBreakBenefit.Repair) outcome = Recover(bm, state.Round, kind == WbBreakBenefit.Supply);
+            else if (kind == WbBreakBenefit.Thaw) outcome = Thaw(bm, state);
             else if (kind == WbBreakBenefit.Shock && atker != null && defer != null) WorldBossBattle.ApplyBreakShock(defer, atker);
             WorldBossBattle.BroadcastMechanics(bm);
-            return "破盾增益·" + Describe(kind);
-        }
-
-        static void Recover(BattleManager bm, int round, bool tanks)
-        {
+            return "破盾增益·" + Describe(kind) + outcome;
+        }
+
+        /// <summary>恢复战车SP或人员HP并记录结果，返回附在增益说明后的合计。</summary>
+        static string Recover(BattleManager bm, int round, bool tanks)
+        {
+            // Only units that really gained something are counted; full units still get a row.
+            int healed = 0, total = 0;
             recovery.Clear();
             recoveryRound = round;
             foreach (Battler unit in bm.battlers)
@@ -379,19 +383,29 @@
                 }
                 else continue;
                 recovery.Add(row);
-                if (gained > 0) WorldBossBattleHud.FloatText(unit, (tanks ? "SP +" : "HP +") + gained);
+                if (gained <= 0) continue;
+                healed++;
+                total += gained;
+                WorldBossBattleHud.FloatText(unit, (tanks ? "SP +" : "HP +") + gained);
             }
-        }
-
-        static void Thaw(BattleManager bm, WorldBossRoundBenefits state)
+            if (healed == 0) return tanks ? "（没有战车恢复SP）" : "（没有人员恢复HP）";
+            return "（" + healed + (tanks ? "辆战车共恢复SP " : "名人员共恢复HP ") + total + "）";
+        }
+
+        /// <summary>解冻全部单位并补回损失的行动，返回附在增益说明后的补回人数。</summary>
+        static string Thaw(BattleManager bm, WorldBossRoundBenefits state)
         {
             // Lifts every freeze, then queues one extra action for each frozen unit whose command
             // was lost this round.
             WorldBossBattle.Mechanics.Frozen.Clear();
             foreach (Battler unit in bm.battlers)
                 if (unit != null) unit.GetComponent<WorldBossFreezeVisual>()?.End();
+            // Measured on the queue itself, so an identity that QueueExtra rejects is not reported.
+            int queuedBefore = state.ExtraCount;
             foreach (string who in frozenSkipped) state.QueueExtra(who, 1);
             frozenSkipped.Clear();
+            int restored = state.ExtraCount - queuedBefore;
+            return restored == 0 ? "（没有需要补回的行动）" : "（" + restored + "名队友补回行动）";
         }
 
         /// <summary>主机把本回合的恢复结果写进同步帧。</summary>
